Notification routing in the labeler fails silently or loudly in the wrong places. If the notification area's message handler throws, the exception escapes into whatever code sent the notification, and the message never reaches the user. A notification with no text writes a blank status line. An unknown alert level is quietly shown as information with no hint that anything is odd. A negative unread count is stored without complaint and just hides the icon.

Each of these cases should leave a clear trace. The user should still see the message and what went wrong, and a bad count should be rejected at once.

The view model receives every NotificationEvent through the default messenger and sends it down one of two paths. When NotificationAreaFeatureToggle is enabled and NewMessageAction is set, it calls the handler directly. Otherwise it maps the AlertLevel to a SeverityLevel and writes msg.NotificationMessage to the status line through Status.Write. The handler is set by the notification area user control, which increments MessageCount for each message and resets it to 0.

The weakest point is the direct call to NewMessageAction(msg). Nothing protects it. If the handler throws, the exception leaves NotificationReceived, and it probably travels up through Messenger.Default's synchronous send into whatever code published the notification. So a problem in UI code can break an unrelated operation that only wanted to report something. The notification is lost as well, because the status-line fallback sits in the else branch and never runs once the if branch has been taken.

I want a failing handler to count as "not handled". The message should then take the same status-line path it would take without the toggle, carrying a short note with the exception's message so the failure is visible.

I could move the status-line code into a separate method and call it from both the catch block and the else branch. That would mean re-indenting the whole switch and moving code that is otherwise fine. A smaller shape fits better. A local handled flag starts false and becomes true only after NewMessageAction returns normally. A handlerProblem string is filled in the catch block. The old else becomes if (!handled). The switch keeps its place and indentation, and both routes share one status-writing block. I catch Exception broadly on purpose. This is the last point before the exception reaches a publisher that knows nothing about the notification area, and the exception is not swallowed: its message goes to the user.

The status line itself has two quieter gaps. Status.Write receives msg.NotificationMessage exactly as it is, so an empty or whitespace-only message gives a blank status entry. For an Error notification that hides the fact that an error happened at all. When the text is null or whitespace, I write a sentence saying that a notification arrived without text, and I include the alert level so the severity still means something.

The second gap is the default branch of the switch. Verbose, Information and Success map to Info on purpose, but any value outside the listed cases also falls to Info with no trace. That value is most likely a new AlertLevel member nobody mapped, or a bad cast. I keep Info as the severity so nothing is shown more alarmingly than before. The default branch now also records a levelProblem string naming the value, and the text gets a bracketed note saying the level was not recognised and is shown as information. The comment above the cases changes to say this.

Each problem is appended to the message in square brackets and never replaces it, so the original text stays first and readable. The severity stays whatever the switch chose. A handler failure on an Error notification is still written as an Error, and on an Information notification it is written as Info. I thought about raising handler failures to Warning. That would mix the health of the notification area into the severity of the user's message, and the bracketed note already says what went wrong.

As an example, take a Warning notification with text "Saved" while the toggle is on and the handler throws InvalidOperationException("Panel not loaded"). Today that exception propagates out of NotificationReceived and nothing is written. With the new lines, Status.Write gets "Saved [the notification area could not show it: Panel not loaded]" with SeverityLevel.Warning. An Error notification with empty text and the toggle off writes an empty string at Error today. Afterwards it writes "Received a notification without any message text (Error)." at Error. A value cast as (AlertLevel)42 with text "Done" writes "Done" at Info today, and afterwards "Done [unrecognized alert level 42, shown as information]" at Info.

MessageCount is the last place. The setter stores any value, and anything not above zero hides the icon, so a negative count behaves exactly like zero and a counting bug stays hidden. A negative number of unread messages has no meaning, so the setter now throws ArgumentOutOfRangeException naming "value", carrying the rejected value, and explaining that 0 is how to clear the count. The check runs before messageCount is assigned, so a rejected value leaves the old count, the icon and the property notification untouched. The user control only sets 0 and increments, and the existing test sets 1, so none of them reach the new exception. Any code that decrements from 0 would now fail loudly, which is the point.

Some things stay as they are on purpose. When the handler succeeds, nothing goes to the status line, so successful routing does not produce duplicate output. The mapping for the listed levels does not change. The NewMessageIconVisibility guard and the NotificationsVisibility setter are unrelated to these failures and keep their behaviour, so setting NotificationsVisibility to Collapsed still collapses the icon.

The class summary also gets a line saying that handler failures, empty messages and unknown levels are reported on the status line, so a reader of the type knows the fallback is more than the toggle-off path.

Tests should pin down four things. A throwing NewMessageAction must not throw out of a sent NotificationEvent, and the status text must contain both the original message and the exception's message. An empty message must produce the "without any message text" sentence at the message's own severity. An unmapped AlertLevel must stay at Info and carry the bracketed note. Setting MessageCount to -1 must throw ArgumentOutOfRangeException and leave the previous count in place. The first three depend on the feature toggle and on what Status.Write records, which still has to be checked for how it can be observed in tests.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Routes incoming NotificationEvent messages either to NewMessageAction or to the status line.
     /// The notification log is on only while NotificationAreaFeatureToggle is enabled.
+    /// If NewMessageAction throws, the message still reaches the status line together with the
+    /// reason; empty messages and unknown alert levels are also reported there instead of being
+    /// written silently.
     /// </summary>
     public class NotificationAreaViewModel : ViewModelBase
     {
@@ -63,6 +66,14 @@
             get { return messageCount; }
             set
             {
+                // A negative count means the caller lost track of the unread messages; fail loudly
+                // rather than quietly hiding the icon.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MessageCount cannot be negative. Set it to 0 to clear the unread messages.");
+                }
+
                 messageCount = value;
                 // A positive count only requests the icon, so the guard in
                 // NewMessageIconVisibility can still keep it hidden.
@@ -89,18 +100,33 @@
         private void NotificationReceived(NotificationEvent msg)
         {
             var notificationAreaFeatureToggle = new NotificationAreaFeatureToggle();
-            // Without the toggle or a handler, the message goes to the status line instead of
-            // being dropped.
+            // Without the toggle or a handler, or when the handler fails, the message goes to the
+            // status line instead of being dropped.
+            var handled = false;
+            string handlerProblem = null;
             if (notificationAreaFeatureToggle.FeatureEnabled && NewMessageAction != null)
             {
-                NewMessageAction(msg);
+                try
+                {
+                    NewMessageAction(msg);
+                    handled = true;
+                }
+                catch (Exception ex)
+                {
+                    // The handler runs inside the messenger's send, so an exception here would
+                    // reach whoever published the notification and the message would be lost.
+                    handlerProblem = "the notification area could not show it: " + ex.Message;
+                }
             }
-            else
+
+            if (!handled)
             {
                 SeverityLevel level;
+                string levelProblem = null;
                 switch (msg.NotificationType)
                 {
-                    // Verbose, Information, Success and any unlisted level all map to Info.
+                    // Verbose, Information, Success and any unlisted level all map to Info;
+                    // an unlisted level is also named in the status text.
                     case AlertLevel.Verbose:
                     case AlertLevel.Information:
                     case AlertLevel.Success:
@@ -114,10 +140,24 @@
                         break;
                     default:
                         level = SeverityLevel.Info;
+                        levelProblem = "unrecognized alert level " + msg.NotificationType;
                         break;
                 }
 
-                Status.Write(msg.NotificationMessage, level);
+                var text = string.IsNullOrWhiteSpace(msg.NotificationMessage)
+                    ? "Received a notification without any message text (" + msg.NotificationType + ")."
+                    : msg.NotificationMessage;
+                if (levelProblem != null)
+                {
+                    text += " [" + levelProblem + ", shown as information]";
+                }
+
+                if (handlerProblem != null)
+                {
+                    text += " [" + handlerProblem + "]";
+                }
+
+                Status.Write(text, level);
             }
         }
     }
